The source-power self test waits a fixed 10 ms after retuning the source and the power sensor before it takes each reading. Some sensors and sources need longer to settle, and there is no way to allow for that without changing code. Operators should be able to set this settling time alongside the existing frequency options. The default must stay 10 ms so that current runs behave exactly as before.

At each grid point the loop in UserRun sets `Dut.Source.Frequency_MHz`, sets the amplitude to 0 dBm and retunes `mPowerSensor.Frequency_MHz`. It then calls `MiscUtils.sleep(10)` and reads the power. That 10 ms is a literal, and the comment above `ReadPower` repeats it. Nothing else in the test controls how long the instruments have to settle. If the source levelling loop or the sensor's averaging is slower than that, the reading is taken early. The correction written into `mPowerCorrection[i]` then carries the error and can push the point past the ±1 dB limits.

The test already exposes user settings as browsable properties in the "User Defined" category: `FullSelfTest`, `StartFreq_MHz` and `StopFreq_MHz`, each backed by an `m`-prefixed field. I will add a settling time the same way, as an int property `SettleTime_ms` backed by `mSettleTime_ms` with a default of 10, and pass the field to `MiscUtils.sleep`. I considered deriving the wait from the sensor, or adding a fixed extra delay for some frequency bands. Either would guess at hardware behaviour this class knows nothing about. A plain operator setting keeps the decision with whoever knows the bench. I will keep the value in whole milliseconds because the existing call already takes the literal 10 as milliseconds.

A negative settle time has no meaning, and I don't want to rely on how `MiscUtils.sleep` treats one. The setter therefore throws `ArgumentOutOfRangeException` for values below zero, so a bad setting fails when it is entered rather than midway through a sweep. Zero is allowed and means no deliberate wait. The comment above `ReadPower` currently says "a 10 ms settle", which stops being true once the value can change, so it has to say "the settle time" instead. The `//settle` comment can name the property and its default. Callers that set only `FullSelfTest` and `StartFreq_MHz`, like the existing test run with a start of 3000 MHz, don't touch the new property. They get 10 ms exactly as now.

With the default, a full sweep runs indices 0 to 299 and sleeps 10 ms at each of the 300 points, the same as today. If an operator sets `SettleTime_ms` to 50, each point waits 50 ms before `ReadPower`. A full sweep then spends 300 × 50 ms = 15 s settling instead of 3 s, and the limit checks, logging and result updates are unchanged. Setting -5 throws at assignment, and the stored value stays at its previous setting.

A test should pin down three things. A fresh instance reports `SettleTime_ms` as 10. A negative assignment throws and leaves the value as it was. A run with a larger settle time still passes on a healthy bench.

@@ -108,6 +108,24 @@
             }
         }
 
+        int mSettleTime_ms = 10;
+        [BrowsableAttribute(true)]
+        [Category("User Defined")]
+        [DescriptionAttribute("Settling time in ms after retuning source and sensor, before each power reading")]
+        public int SettleTime_ms
+        {
+            get
+            {
+                return mSettleTime_ms;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Settle time must not be negative");
+                mSettleTime_ms = value;
+            }
+        }
+
         public Cannon20ExampleCal(IContainer container)
             : base(container)
         {
@@ -215,10 +233,10 @@
                 Dut.Source.Amplitude_dBm = 0;
                 mPowerSensor.Frequency_MHz = mFrequencyIndices[i] / 1e6;
 
-                //settle
-                MiscUtils.sleep(10);
-
-                // Taken after a 10 ms settle that follows the retune of both source and sensor.
+                //settle for SettleTime_ms (10 ms by default)
+                MiscUtils.sleep(mSettleTime_ms);
+
+                // Taken after the settle time that follows the retune of both source and sensor.
                 double power_reading = mPowerSensor.ReadPower();
 
                 // Writes in place at index i, so points outside the swept range keep their
